The check panel does not keep track of where it is between opening, starting and leaving. Tapping Return hides the "tap to start" title even when the return is then refused, so the player is left on a waiting panel without its prompt. Start and Return actions that pile up in the command queue all run in full, so a double tap replays the start and a start can still fire after a return. A refused return should change nothing, and each opening should start once at most and return once at most, with no start after a return. The guide's own start call must keep working.

The panel has two looks. While it waits for a tap, the title and the full-screen disable button are active and the rule label is off; afterwards it is the other way round. Today nothing in the class records which of these applies. ShowUI derives the look from GuideControl, the queued start action sets the three objects again by hand, and the queued return action hides the title alone. CheckMode.IsChange is written separately in each of the three places.

The plainest fault is in the return action. It calls TitleLabel.SetActive(false) first and only then asks GuideModel.Instance.CanClickUI. When that answers false the action stops, but the title is already gone. DisableBtn is still active and IsChange is still true, so the panel is really still waiting for a tap while no longer saying so. Nothing on that path puts the title back.

The second fault comes from the queue. Both clicks hand a lambda to CheckMode.instant.commad, so the effect of a tap happens later than the tap itself. The disable button is only switched off inside the start action, which means a second tap before the first action runs can queue a second start. Neither action looks at what has happened since it was queued, so every one of them does its whole work.

Take an opening with GuideControl true and two quick taps on the disable button. Under the present lines the first action sets targetState to Happy_03, swaps the objects and plays the rule tween, and the second action does all of it again. resetOnPlay was set to true in ShowUI, so the rule tween most likely restarts visibly. Under the new lines the first action leaves checkState at Started, and the second finds CanStart false and returns before touching the unit.

Now take Return followed by a tap on the disable button, with both waiting in the queue. At present the return runs, asks for its mode change, and then the start still animates the main unit and shows the rule on a panel that is on its way out. With a recorded state the return moves the panel to Leaving, and the start that follows is dropped for the same reason as a duplicate one.

For the refused return, with CanClickUI false on a waiting panel, the present result is title off, disable button on and IsChange true. With the new order the check comes first, so the title stays on, checkState stays WaitStart, and the next tap on the disable button starts the run as usual. A later Return is also still accepted, because a refusal never moves the state to Leaving.

I could fix only the title by swapping two lines and add a boolean for each duplicate. That would leave three independent places deciding what is visible, plus flags that have to agree with them. One state with a single EnterState method is a better fit: the label objects, the button and IsChange all follow from the value being entered, and the two queued actions only have to ask whether their step is still allowed.

Another option is to mark the panel busy at the moment of the tap and refuse further taps there. I prefer testing inside the queued action. If the queue ever drops a command, and I would have to check whether it does, a mark made at tap time would stay set with no action coming to clear it. Checking at run time also covers two different actions queued in either order, which a mark per button would not.

The guide decides the number of states. ConfigGuideFunc sets GuideControl to false and also calls OnClickDisableBtn directly. A panel opened straight into the rule look must therefore still accept a start, since the guide may rely on the animation and on IsFirstOrder becoming true. That is why RuleShown and Started are separate values even though they look identical: CanStart accepts WaitStart and RuleShown, and refuses Started and Leaving.

Leaving deliberately hides only the title. The present successful return touches neither the rule label nor the disable button, and I keep it that way. Leaving the disable button active on a waiting panel probably also keeps stray taps from reaching whatever lies under it while the mode changes. A tap on it in that period can still queue an action, but that action now ends at once.

The reset point needs care. It is tempting to set the state back in OnDisable, next to GuideControl and IsFirstOrder. But the cultivate branch closes the panel itself during the return, and that probably leads to OnDisable. A reset there would let a second queued return pass the check. So ShowUI alone begins a new round, and OnDisable carries a comment saying why it leaves checkState alone.

Some ordering shifts slightly. In the start action IsChange becomes false before RulePlayTween.Play(true) instead of after it, and on a return the title is hidden after returnT and isEdit are set instead of before them. All of this happens within one queued action, so I expect no difference on screen. In ShowUI the three objects are still set in the same order, followed by IsChange, which is true exactly when the panel opens waiting.

There is one limit to accept. Once a return has run, further returns are ignored until ShowUI is called again. If TransformMode can decline a request without changing mode, the player could no longer retry from this panel, so that is worth checking in DataManager. I think one return per opening is right, since a second run would repeat the same mode request while the first is probably still loading.

Tests should pin the transitions through the queue. A refused return on a waiting panel leaves TitleLabel active and IsChange true. Two queued starts play the rule once, and a start queued behind a successful return leaves RuleLabel inactive and IsFirstOrder false. Opening with GuideControl false and then calling OnClickDisableBtn still sets IsFirstOrder. Finally, calling ShowUI after a return must allow a fresh start and a fresh return, which guards against the state sticking.

@@ -26,6 +26,32 @@
     /// </summary>
     public bool GuideControl = true;
 
+    /// <summary>
+    /// The steps one opening of the panel goes through. ShowUI picks the first one, and the queued
+    /// click actions move it on through EnterState.
+    /// </summary>
+    enum CheckPanelState
+    {
+        // Title and disable button shown, waiting for the tap that starts the run.
+        WaitStart,
+        // Opened straight into the rule state; the guide may still call OnClickDisableBtn.
+        RuleShown,
+        // The start action has run for this opening.
+        Started,
+        // A return was accepted and the switch to an edit mode has been requested.
+        Leaving,
+    }
+
+    CheckPanelState checkState = CheckPanelState.WaitStart;
+
+    /// <summary>
+    /// A run starts at most once per opening, and never after a return.
+    /// </summary>
+    bool CanStart
+    {
+        get { return checkState == CheckPanelState.WaitStart || checkState == CheckPanelState.RuleShown; }
+    }
+
     public NewCheckView()
     {
         isCommon = true;
@@ -92,11 +118,8 @@
         base.ShowUI(uiName, isPlayTween && GuideControl);
         Notification.Push(NotificationType.Sounds, 1, "scene music01");
         RulePlayTween.resetOnPlay = GuideControl;
-        RuleLabel.SetActive(!GuideControl);
-        TitleLabel.SetActive(GuideControl);
-        DisableBtn.SetActive(GuideControl);
-        // IsChange follows GuideControl here and is cleared when either queued click action runs.
-        CheckMode.IsChange = GuideControl;
+        // Every opening begins a new round here, whatever state the last one ended in.
+        EnterState(GuideControl ? CheckPanelState.WaitStart : CheckPanelState.RuleShown);
         DataManager.instant.ToZeroStep(Cat_step);
     }
 
@@ -110,14 +133,15 @@
             // The action runs when the command queue executes it, with 10 passed alongside.
             CheckMode.instant.commad.AddCommand(new System.Action(() =>
             {
-                // The title is hidden even when CanClickUI then stops the rest of the return.
-                TitleLabel.SetActive(false);                
-
+                // A second return queued behind an accepted one has nothing left to do.
+                if (checkState == CheckPanelState.Leaving) return;
+
+                // A refused return leaves the panel exactly as it was, title included.
                 if (!GuideModel.Instance.CanClickUI) return;
 
                 NewEditView.Instance.returnT = ReturnType.Check;
                 DataManager.instant.isEdit = true;
-                CheckMode.IsChange = false;
+                EnterState(CheckPanelState.Leaving);
                 EditMode.editEnterType = EnterEditTpye.Check;
                 // A cultivate origin is checked before the map-edit flag, and only this branch
                 // closes the panel itself; fc is set after the mode transform is requested.
@@ -148,6 +172,10 @@
 	{
         CheckMode.instant.commad.AddCommand(new System.Action(() =>
         {
+        // Checked when the command runs, not when it is queued: an earlier command may have
+        // started the run or left the panel in the meantime.
+        if (!CanStart) return;
+
         // Takes the first unit whose type equals the main-body soldier type; the loop stops at the
         // first match.
         Entity mainCat = null;
@@ -161,20 +189,54 @@
         }
         mainCat.MainModelAnimator.SetInteger("targetState", (int)AniFSMType.Happy_03);
 
-        DisableBtn.SetActive(false);
-        TitleLabel.SetActive(false);
-        RuleLabel.SetActive(true);
+        // The rule label has to be active before its tween is played.
+        EnterState(CheckPanelState.Started);
         RulePlayTween.Play(true);
-        CheckMode.IsChange = false;
         // IsFirstOrder is set once the rule appears, and OnDisable clears it again.
         IsFirstOrder = true;
         }),10);
 	}
 
+    /// <summary>
+    /// Moves the panel to the given state and brings its objects and CheckMode.IsChange in line
+    /// with it. Nothing else in this class switches these objects once the panel is open.
+    /// </summary>
+    void EnterState(CheckPanelState next)
+    {
+        checkState = next;
+        switch (next)
+        {
+            case CheckPanelState.WaitStart:
+                ShowStartParts(true);
+                break;
+            case CheckPanelState.RuleShown:
+            case CheckPanelState.Started:
+                ShowStartParts(false);
+                break;
+            case CheckPanelState.Leaving:
+                // Only the title goes; the rule label and the disable button stay as they are
+                // until the panel closes.
+                TitleLabel.SetActive(false);
+                break;
+        }
+        CheckMode.IsChange = next == CheckPanelState.WaitStart;
+    }
+
+    /// <summary>
+    /// true shows the title and the disable button, and false shows the rule label instead.
+    /// </summary>
+    void ShowStartParts(bool isWaiting)
+    {
+        RuleLabel.SetActive(!isWaiting);
+        TitleLabel.SetActive(isWaiting);
+        DisableBtn.SetActive(isWaiting);
+    }
+
     public override void OnDisable()
     {
         base.OnDisable();
-        // Resets the panel so the next opening starts in the tap-to-start state.
+        // Resets the panel so the next opening starts in the tap-to-start state. checkState is
+        // left alone until ShowUI, so a return still queued while closing is not run again.
         GuideControl = true;
         IsFirstOrder = false;
     }
